A list that needs to react to the pick as a whole, such as a panel that shows the picked rows, can only listen to onPick, and that fires once per item. A Shift range over fifty rows, PickAll or Pick with a list of indexes fires it fifty times with half-built picks, and clicking the row that is already the only pick fires it although nothing changed. Add a public onPickChanged event that fires once, after a pick operation finishes, and only if the picks or their states really differ. onPick must keep working exactly as it does today.

Today every way of adding a pick ends in ForceMultiPick, which sets the item's SelectedState, moves it to the end of PickedItems and calls onPick for that one item when invokeEvent is true. The public operations built on it loop: PickAll calls ForcePick for every item, the Shift branch of _UserPick calls ForcePick for each index from the anchor to the clicked item, and Pick with a list of indexes calls Pick and then ForcePick per index. A listener therefore sees a stream of per-item calls and has no way to tell when the stream ends.

Take items 0 to 9 with the anchor on 2 and a Shift click on 5. _UserPick calls ResetPickedItems, which clears quietly, then ForcePick on 2, 3, 4 and 5. onPick runs four times. After the first call PickedItems holds only item 2, which is not the pick the user asked for. Anything that rebuilds from PickedItems in onPick does it four times, three of them on intermediate states.

The opposite case is just as awkward. If item 3 is the only pick and the user clicks it again, Pick clears it and re-adds it with Selected1. onPick runs once, yet PickedItems before and after is the same single item in the same state. A listener cannot filter that out without keeping its own copy of the previous pick.

What I want is one notification per operation, after it finishes, and only if something really changed. So I add a public onPickChanged Action next to onUpdateFrame. Callers assign it by that name. onPick stays as it is, with the same calls in the same order, so nothing that relies on it today notices a difference.

For "after the operation finishes" I use a bracket with a nesting depth. A protected _BeginPick increments _pickDepth and a protected _EndPick decrements it, and only the outermost pair does any work. Nesting is necessary because the operations call each other: PickAll calls ResetPickedItems and then ForcePick n times, and the list overload of Pick calls the virtual Pick and ForcePick. With a depth counter PickAll produces exactly one notification, however deep the calls go. Both helpers are protected because a subclass with its own multi-step pick logic can bracket it the same way.

For "only if something really changed" I take a snapshot when the outermost bracket opens. It is a copy of PickedItems plus a parallel list of their SelectedState values. When the outermost bracket closes, _IsPickChanged compares the final PickedItems with the snapshot: count, reference at each position, and state at each position. Order counts, because PickedFirst and PickedLast depend on it and _PickByKey and AutoScroll work from PickedLast. So a reorder is a change a listener may care about.

The alternative the code seems to suggest is to set a dirty flag inside ForceMultiPick and RemovePicked. That would report the click on the already-picked item as a change, because Pick really does remove and re-add it. It would also need care around invokeEvent. Comparing end state with start state answers the actual question and touches neither ForceMultiPick nor RemovePicked.

The brackets go around the bodies of the virtual Pick, the list overload of Pick, the virtual ForcePick, PickAll, ResetPickedItems and _UserPick. That covers every public entry point and the click and key paths. Pick(item, state) and the index overloads of Pick and ForcePick route through the virtual methods, and _PickByKey goes through _UserPick, so none of them needs its own bracket. In the virtual Pick, KeyFocus stays after the bracket so the focus change happens as before. Each bracket uses try/finally so an exception in the middle cannot leave _pickDepth stuck above zero, which would silence the event for good. If the interrupted operation had already cleared the picks, the finally block reports that, which is correct.

In _EndPick the snapshot lists are cleared before onPickChanged is invoked, and the depth is already zero by then. A handler that itself calls Pick therefore starts a fresh outermost bracket with a fresh snapshot and gets its own notification, instead of corrupting the one in progress. _EndPick also ignores a call when the depth is already zero, so an unbalanced call from a subclass cannot push the counter negative.

Direct calls to the low-level members stay silent. That means ForceMultiPick, RemovePicked and _ClearPicked called outside any bracket. UIList3 calls _ClearPicked and ForceMultiPick with invokeEvent false directly, probably while rebuilding its rows. Those calls deliberately bypass onPick, and they should bypass onPickChanged too. The right-click path in PickProcess that only re-fires onPick for an already-picked item changes nothing, so it opens no bracket and fires nothing.

Subclasses that override the virtual Pick, ForcePick or ResetPickedItems get the bracket only if they call the base method. That is probably the case, since the base versions hold the actual pick logic, but it is worth checking in UIList3. The arrival of a new event is the only difference a caller can notice. Existing UIControlBase code calls ResetPickedItems and then Pick(0) only when nothing is picked. The reset changes nothing, so it stays silent, and the Pick produces a single onPickChanged.

Under the new lines the two examples go like this. Shift click from anchor 2 to 5 on an empty pick: onPick runs four times as before, and onPickChanged runs once at the end with PickedItems equal to 2, 3, 4, 5. Clicking the only-picked item 3 again: onPick runs once, and onPickChanged does not run because the snapshot [3, Selected1] equals the final state. A Ctrl click that deselects item 4 out of 2 to 5 gives one onPickChanged with PickedItems 2, 3, 5.

A test should pin these cases. PickAll on ten items gives one onPickChanged and ten onPick calls. A repeated Pick of the same sole item gives none. Changing only the SelectedState of a picked item through ForcePick gives one. ResetPickedItems on an empty pick gives none. A handler that calls Pick from inside onPickChanged gets exactly one further notification, and _pickDepth ends at zero. Finally, an exception thrown from inside a bracket, for example ForcePick on a null item, must leave later operations still notifying.

@@ -30,11 +30,20 @@
 	public Action onPaste;
 	//called once in the late update after IsUpdateFrame was set
 	public Action onUpdateFrame;
+	//called once after a pick, a click, an arrow key, PickAll or ResetPickedItems has changed the picks,
+	//however many items it picked on the way (onPick is still called for each of them)
+	public Action onPickChanged;
 
 	protected UndoRedoBuffer _undoRedoBuffer = new UndoRedoBuffer();
 
 	//where Shift starts a range
 	private UIItemBase _anchor;
+
+	//how deep the pick operations nest: onPickChanged waits for the outermost one
+	private int _pickDepth;
+	//the picks and their states when the outermost operation began
+	private readonly List<UIItemBase> _pickSnapshot = new List<UIItemBase>();
+	private readonly List<SelectedState> _pickStateSnapshot = new List<SelectedState>();
 
 	private readonly List<UIItemBase> _items = new List<UIItemBase>();
 	public List<UIItemBase> items
@@ -94,9 +103,17 @@
 	//the item becomes the only pick; onPick is called
 	public virtual void Pick(UIItemBase item, SelectedState state, bool changeCursor)
 	{
-		_ClearPicked();
-		_anchor = item;
-		ForceMultiPick(item, state, true);
+		_BeginPick();
+		try
+		{
+			_ClearPicked();
+			_anchor = item;
+			ForceMultiPick(item, state, true);
+		}
+		finally
+		{
+			_EndPick();
+		}
 		if (changeCursor)
 			KeyFocus();
 	}
@@ -114,19 +131,35 @@
 
 	public void Pick(List<int> itemIndexes, SelectedState state)
 	{
-		for (int i = 0; i < itemIndexes.Count; i++)
-		{
-			if (i == 0)
-				Pick(itemIndexes[i], state);
-			else
-				ForcePick(itemIndexes[i], state);
+		_BeginPick();
+		try
+		{
+			for (int i = 0; i < itemIndexes.Count; i++)
+			{
+				if (i == 0)
+					Pick(itemIndexes[i], state);
+				else
+					ForcePick(itemIndexes[i], state);
+			}
+		}
+		finally
+		{
+			_EndPick();
 		}
 	}
 
 	//adds the item to the picks (or removes it with Deselected), the others stay; onPick is called
 	public virtual void ForcePick(UIItemBase item, SelectedState state)
 	{
-		ForceMultiPick(item, state, true);
+		_BeginPick();
+		try
+		{
+			ForceMultiPick(item, state, true);
+		}
+		finally
+		{
+			_EndPick();
+		}
 	}
 
 	public void ForcePick(int itemIndex, SelectedState state)
@@ -148,10 +181,18 @@
 
 	public override void PickAll()
 	{
-		ResetPickedItems();
-		for (int i = 0; i < ItemCount; i++)
-		{
-			ForcePick(items[i], SelectedState.Selected1);
+		_BeginPick();
+		try
+		{
+			ResetPickedItems();
+			for (int i = 0; i < ItemCount; i++)
+			{
+				ForcePick(items[i], SelectedState.Selected1);
+			}
+		}
+		finally
+		{
+			_EndPick();
 		}
 	}
 
@@ -165,7 +206,15 @@
 
 	public virtual void ResetPickedItems()
 	{
-		_ClearPicked();
+		_BeginPick();
+		try
+		{
+			_ClearPicked();
+		}
+		finally
+		{
+			_EndPick();
+		}
 	}
 
 	protected void _ClearPicked()
@@ -195,24 +244,32 @@
 
 	protected void _UserPick(UIItemBase item, bool ctrl, bool shift)
 	{
-		if (useMultiPicker && shift && _anchor != null && items.Contains(_anchor))
-		{
-			int from = _anchor.ItemIndex;
-			int step = item.ItemIndex >= from ? 1 : -1;
-			ResetPickedItems();
-			for (int i = from; i != item.ItemIndex + step; i += step)
-			{
-				ForcePick(items[i], SelectedState.Selected1);
-			}
-		}
-		else if (useMultiPicker && ctrl)
-		{
-			_anchor = item;
-			ForcePick(item, item.SelectedState == SelectedState.Deselected ? SelectedState.Selected1 : SelectedState.Deselected);
-		}
-		else
-		{
-			Pick(item, SelectedState.Selected1, true);
+		_BeginPick();
+		try
+		{
+			if (useMultiPicker && shift && _anchor != null && items.Contains(_anchor))
+			{
+				int from = _anchor.ItemIndex;
+				int step = item.ItemIndex >= from ? 1 : -1;
+				ResetPickedItems();
+				for (int i = from; i != item.ItemIndex + step; i += step)
+				{
+					ForcePick(items[i], SelectedState.Selected1);
+				}
+			}
+			else if (useMultiPicker && ctrl)
+			{
+				_anchor = item;
+				ForcePick(item, item.SelectedState == SelectedState.Deselected ? SelectedState.Selected1 : SelectedState.Deselected);
+			}
+			else
+			{
+				Pick(item, SelectedState.Selected1, true);
+			}
+		}
+		finally
+		{
+			_EndPick();
 		}
 	}
 
@@ -231,6 +288,47 @@
 	{
 		if (onDoublePick != null)
 			onDoublePick(item);
+	}
+
+	//an operation that changes the picks runs between these two; they nest, and the outermost
+	//_EndPick calls onPickChanged once if the picks, their order or their states differ from when it began
+	protected void _BeginPick()
+	{
+		if (_pickDepth++ > 0)
+			return;
+
+		_pickSnapshot.Clear();
+		_pickStateSnapshot.Clear();
+		foreach (UIItemBase item in PickedItems)
+		{
+			_pickSnapshot.Add(item);
+			_pickStateSnapshot.Add(item.SelectedState);
+		}
+	}
+
+	protected void _EndPick()
+	{
+		if (_pickDepth == 0 || --_pickDepth > 0)
+			return;
+
+		bool changed = _IsPickChanged();
+		_pickSnapshot.Clear();
+		_pickStateSnapshot.Clear();
+		if (changed && onPickChanged != null)
+			onPickChanged();
+	}
+
+	private bool _IsPickChanged()
+	{
+		if (_pickSnapshot.Count != PickedItems.Count)
+			return true;
+
+		for (int i = 0; i < PickedItems.Count; i++)
+		{
+			if (PickedItems[i] != _pickSnapshot[i] || PickedItems[i].SelectedState != _pickStateSnapshot[i])
+				return true;
+		}
+		return false;
 	}
 
 	#endregion
